The Set Variable task always writes to the workflow, even when the previous output or task setting it reads from has nothing to give. In that case it overwrites a good variable with an empty one and still reports success, so the loss only shows up later, wherever the variable is used. Workflow authors should be able to choose, per task, what happens when the source has no value: store the empty result as today, leave the existing variable alone, or fail the task. Existing workflows must keep behaving exactly as they do now unless someone changes the setting.

The task starts with result set to a fresh QuaberiaObject and then replaces it according to the type of VariableValue. For PreviousValue the replacement only happens when RunTime.ActiveWorkflow?.PreviousOutput is not null; otherwise result stays the fresh, empty object. After that, Parent.Variables.Upsert(VariableKey, result) runs unconditionally and LastResult becomes ResultCode.Success. The comment above the call says as much: an existing variable with the same key is overwritten, and a missing source means an empty object is stored.

So the cause is not a wrong read but a lost distinction. By the time the code reaches Upsert, nothing records whether result came from a source or is just the starting placeholder. Storing emptiness may be right for one workflow, since it clears a stale value, and harmful for another, where the variable already holds a sensible default. The task cannot guess which is meant, so the author has to say.

I want three behaviours: store the empty result, keep what is there, or fail. An enum named MissingSourceAction with StoreEmpty, KeepExisting and Fail expresses that better than two booleans, which would permit a meaningless combination. It becomes a WhenMissing property in the same Variable Settings category as the other settings. StoreEmpty is the first member and the constructor also sets it explicitly, so a saved workflow that carries no such setting should load with today's behaviour.

I considered a separate fallback value that the task would store when the source is empty. It would need its own QuaberiaObject setting, and that setting could itself point at a previous output or a task property, which raises the same question one level down. KeepExisting covers the need with what the workflow already offers: one Set Variable task stores the default, and a later one with the same key replaces it only when it has something better. That is less to configure and less to explain.

To restore the distinction I keep a local found flag, false at the start. It cannot be inferred reliably from result alone, because I do not want to depend on what a freshly constructed QuaberiaObject carries in its Value. In the two branches that read from elsewhere, found becomes true only when the object read has a non-null Value. If the guarded read never happens, the flag simply stays false. That way an output object that exists but holds nothing counts as missing too, which matters because a task may well hand on an empty object rather than no object at all.

The default branch is different. There the setting itself is cloned and stored, so nothing is being looked up and nothing can be absent. I set found to true there without inspecting the value, so an author who deliberately leaves a static value blank still gets it stored whatever WhenMissing says. For the same reason an empty string read from a previous output counts as a value: only null means missing. Treating blank text as absent would be a judgement about content that this task has no basis for making.

The property branch can also end with result itself being null, if GetPropertyValue returns null. The null-conditional access in the flag handles that without throwing. Under StoreEmpty I pass result on untouched instead of swapping in an empty object, because that is what Upsert receives today and the default should not alter it, even in a corner like this one.

Take a PreviousValue setting with key Total, where the variable already holds 42 and there is no previous output. Today Upsert replaces 42 with an empty object and the task succeeds. With StoreEmpty the outcome is identical. With KeepExisting the call is skipped, 42 stays and the task succeeds. With Fail, 42 also stays, but the task throws before it reaches the success assignment. If the previous output holds 50 instead, found is true and all three settings store 50, as happens today.

For the failing case I throw an InvalidOperationException inside the existing try. The comment on the property branch already relies on a thrown cast failing the task, so the new failure travels the same path through catch (Exception e) and needs no second way of reporting. System is presumably imported already, given that Exception is used unqualified, so no new import should be needed.

What the task returns deserves care. The comment before the return says the stored value is also returned, and that stops being true once nothing may be stored. I leave the returned object alone: with KeepExisting the next task receives the empty result, not the variable that was kept. Returning the kept variable would need a lookup in Parent.Variables, and it would pass off an old value as fresh output. The comment has to say this plainly, since it is the one surprise an author might meet.

Tests should pin down each setting against an absent previous output with a variable already in place, checking both the variable and LastResult. They should also cover an output whose Value is null, an empty string that must still be stored, a blank static value with WhenMissing set to Fail, and a newly constructed task defaulting to StoreEmpty. One more check is worth making outside this code: that a workflow saved without the new setting loads and runs as before, which probably depends on the serializer leaving constructor defaults in place.

@@ -13,6 +13,27 @@
 
 namespace Quaberia.Tasks
 {
+    /// <summary>
+    /// What the Set Variable task does when the source of its value has no value to give.
+    /// </summary>
+    public enum MissingSourceAction
+    {
+        /// <summary>
+        /// Store the empty result, overwriting any existing variable with the same key.
+        /// </summary>
+        StoreEmpty,
+
+        /// <summary>
+        /// Leave any existing variable as it is and let the task succeed.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Leave any existing variable as it is and fail the task.
+        /// </summary>
+        Fail
+    }
+
     /// <summary>
     /// Stores a variable in the parent workflow.
     /// </summary>
@@ -37,6 +58,13 @@
         public QuaberiaObject VariableValue { get; set; }
 
         /// <summary>
+        /// What to do when the previous output or task setting that the variable value is read from
+        /// has no value. A value entered directly is always stored.
+        /// </summary>
+        [Category("Variable Settings"), DisplayName("When Value Is Missing"), Description("What to do when the previous output or task setting that the variable value is read from has no value: store an empty variable, keep the existing variable, or fail the task.")]
+        public MissingSourceAction WhenMissing { get; set; }
+
+        /// <summary>
         /// Task Constructor.
         /// </summary>
         public SetVariable()
@@ -45,12 +73,14 @@
             Name = "Set Variable";
             VariableKey = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             VariableValue = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            WhenMissing = MissingSourceAction.StoreEmpty;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
             QuaberiaObject result = new QuaberiaObject();
+            bool found = false;
 
             try
             {
@@ -63,6 +93,7 @@
                         if (RunTime.ActiveWorkflow?.PreviousOutput != null)
                         {
                             result = RunTime.ActiveWorkflow.PreviousOutput.Clone();
+                            found = result?.Value != null;
                         }
                         break;
                     case QuaberiaObjectType.TaskProperty:
@@ -72,17 +103,27 @@
                             // so the setting must hold a TaskPropertyPointer or the cast throws and
                             // the task fails.
                             result = ((TaskPropertyPointer)VariableValue.Value).GetPropertyValue(RunTime.ActiveWorkflow);
+                            found = result?.Value != null;
                         }
                         break;
                     default:
+                        // The setting is the value here, so it is stored even when it is blank.
                         result = VariableValue.Clone();
+                        found = true;
                         break;
                 }
-                
 
-                // Upsert overwrites any existing variable with the same key. If the source was
-                // missing, an empty object is stored.
-                Parent.Variables.Upsert(VariableKey, result);
+                // Upsert overwrites any existing variable with the same key, so when the source
+                // had no value it only runs if storing the empty result is what was asked for.
+                if (found || WhenMissing == MissingSourceAction.StoreEmpty)
+                {
+                    Parent.Variables.Upsert(VariableKey, result);
+                }
+                else if (WhenMissing == MissingSourceAction.Fail)
+                {
+                    throw new InvalidOperationException("The variable was not set because its source has no value.");
+                }
+
                 LastResult = ResultCode.Success;
             }
             catch (Exception e)
@@ -92,7 +133,8 @@
             }
 
             progress.Complete();
-            // The stored value is also returned, so the next task receives it as its input.
+            // The value read is also returned, so the next task receives it as its input. If the
+            // source had no value that is the empty result, even when an existing variable was kept.
             return result;
         }
     }
